The form tests that save submission rows straight to the database write every row out in full, always for the one submitter. As a result, the My Submissions test has only a single row to list, and it would still pass if the page showed everyone's submissions. We want tests to be able to set up a saved draft or submission for any user in one short step. We also want the suite to check that both the drafts list and My Submissions show a user only their own entries when another user has entries in the same process.

The draft reopening test and the My Submissions test each build a cf_form_submissions by hand. Both set created_by, date_created, step_id, process_id and the user snapshot, then add the row and save it. The values that really differ are action, status and, for the draft, draft_name. Everything else is the same five-field recipe, and in both places it is tied to submitter.

That tie is the actual weakness. The My Submissions test saves one row, for submitter, then asks for submitter's page and asserts a single row on it. If the listing forgot to filter by owner, the page would still hold exactly one row from this process, because nobody else has one. The assertion looks like a check of ownership, but the data gives it nothing to exclude.

So I want a helper, SaveSubmission, that takes the owner as an argument. It fills in the owner's username, the current time, the start step, the process and the snapshot found by the owner's sid, then saves the row and returns it. Returning it matters because the reopening test needs draft.submission_id for its parameters, and that id is read only after the save.

For the values that vary, I let the caller pass a partly filled cf_form_submissions instead of a list of loose parameters. The present lines already use object initialisers with action = "Draft", status = 1 and so on, so the call sites keep the same vocabulary. It also spares me from declaring a parameter type for status: a literal in an initialiser converts to whatever the column property is, while an int parameter might not. A row needing one more column later can set it without the helper growing another argument.

The helper overwrites the five fields it owns, so a caller who sets created_by on the object loses that value. I think that is right, since the owner argument should be the only source of identity; a row whose created_by and snapshot disagree would be a confusing fixture. The doc comment says what the caller is expected to set, which keeps the split clear.

With that in place, the My Submissions test can save one Submit row for submitter and one for a second user. Take a listing that returns everybody's rows. Under the present lines it yields one row, the form name matches "leave form " plus the tag, and the test passes. Under the new lines it yields two rows and Assert.Single fails. A correct listing yields one row in both cases. Both rows come from the same process, so the form name cannot tell them apart; it is the count that does the work here.

For drafts I add a separate test, because there I can tell the rows apart directly. It saves a draft named "mine" for submitter and one named "theirs" for the other user, then reads GetDrafts for each sid. A correct repository gives "mine" for the first and "theirs" for the second. One that ignores the sid returns two drafts and fails Assert.Single, and one that mixes up the owners fails on the name. Asking in both directions costs one more line and covers both mistakes.

I considered posting the second user's draft through the form instead. That would pull validation, the session and the submit path into a test that is only about who sees which row, and a failure there would say little about the list. Writing the row directly is what the reopening test already does for its draft, so I stay with that. The reopening test itself keeps its meaning: the same draft, the same parameters, and another user still asking for it; only the setup gets shorter.

Two things rest on code elsewhere and still have to be checked. The User helper has to leave a snapshot for the second user as it does for submitter, since the lookup uses First and throws when there is none; that is probably so, as both are created by the same call. GetDrafts also has to accept a draft row without stored form values, which seems likely because the reopening test already treats such a row as a usable draft. In both tests I save submitter's row before the other user's, so the order follows the existing setup.

The comment at the top of the file says which code reads the ids that NewProcess records, and it would become incomplete, because SaveSubmission reads stepId and processId too. Calling it before NewProcess would write zero for both, so the ordering rule has to name it. The comment above the listing's assertion should also say that the single row is the submitter's own, since that is now what the count shows.

@@ -1,8 +1,9 @@
 /*
  * Drives FormController and HomeController actions inside a hosted request, so each test sees the
  * ActionResult or the exception an action ends with. NewProcess seeds a process whose first step
- * maps to a two-field trigger form. It records the ids in fields that PostNewForm and the tests
- * read, so it has to run before either of them uses formId, stepId, processId or fieldId. Run
+ * maps to a two-field trigger form. It records the ids in fields that PostNewForm, SaveSubmission
+ * and the tests read, so it has to run before any of them uses formId, stepId, processId or
+ * fieldId. SaveSubmission writes a submission row for any user without going through a form. Run
  * builds the HttpContext, the signed-in identity and the controller context, finds the action by
  * name and executes it with the given parameters. PostNewForm first stores a form data set in the
  * session under a fresh key, then posts that key to Submit.
@@ -122,6 +123,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves <paramref name="submission"/> straight to the database as one <paramref name="owner"/> made now at the process's start step;
+        /// the caller sets only what sets it apart, such as its action, status and draft name.
+        /// </summary>
+        private cf_form_submissions SaveSubmission(cf_users owner, cf_form_submissions submission)
+        {
+            var db = app.GetPersistenceContext();
+            submission.created_by = owner.username;
+            submission.date_created = DateTime.UtcNow;
+            submission.step_id = stepId;
+            submission.process_id = processId;
+            submission.cf_user_snapshot = db.cf_user_snapshot.First(s => s.sid == owner.sid);
+            db.cf_submissions.Add(submission);
+            // The save gives the row its submission_id, which callers read from the returned row.
+            db.SaveChanges();
+            return submission;
+        }
+
         /// <summary>Posts <paramref name="fields"/> of the process's new start form to Submit, as its submitter, with the form's session opened as the form page opens it.</summary>
         private object PostNewForm(string fields)
         {
@@ -215,13 +234,9 @@
         public void ASavedDraftReopensForItsOwnerAndNotForAnotherUser()
         {
             NewProcess();
-            var db = app.GetPersistenceContext();
             // The draft is written straight to the database with action Draft and the submitter's
             // snapshot, without going through the form.
-            var draft = new cf_form_submissions { created_by = submitter.username, date_created = DateTime.UtcNow, action = "Draft", status = 1, step_id = stepId, process_id = processId,
-                cf_user_snapshot = db.cf_user_snapshot.First(s => s.sid == submitter.sid), draft_name = "mine" };
-            db.cf_submissions.Add(draft);
-            db.SaveChanges();
+            var draft = SaveSubmission(submitter, new cf_form_submissions { action = "Draft", status = 1, draft_name = "mine" });
             var parameters = new Dictionary<string, object> { { "formId", formId }, { "submissionId", draft.submission_id } };
 
             var reopened = Run(submitter, "form/resume", "Resume", parameters);
@@ -233,6 +248,22 @@
             // The refusal comes back as the caught exception, carrying the DraftOfAnotherUser
             // error code.
             Assert.Equal(QuaraZo.CommonUtils.Exceptions.FormsErrorCode.DraftOfAnotherUser, Assert.IsType<QuaraZo.CommonUtils.Exceptions.LFFormsException>(refused).GetErrorCode());
+        }
+
+        [Fact]
+        public void TheDraftsListHoldsOnlyItsOwnersDrafts()
+        {
+            NewProcess();
+            var other = User("other", "system administrator", "s");
+            // Both drafts belong to the same process and step, so only their owners and names
+            // differ.
+            SaveSubmission(submitter, new cf_form_submissions { action = "Draft", status = 1, draft_name = "mine" });
+            SaveSubmission(other, new cf_form_submissions { action = "Draft", status = 1, draft_name = "theirs" });
+
+            var users = new Forms.Persistence.EntityFramework.Repositories.UserRepository(new TestAppContext());
+
+            Assert.Equal("mine", Assert.Single(users.GetDrafts(submitter.sid)).draft_name);
+            Assert.Equal("theirs", Assert.Single(users.GetDrafts(other.sid)).draft_name);
         }
 
         [Fact]
@@ -286,19 +317,19 @@
         public void MySubmissionsListsTheSubmittersSubmission()
         {
             NewProcess();
-            var db = app.GetPersistenceContext();
-            // The submission row is saved directly, as a Submit by the submitter for the start
-            // step.
-            db.cf_submissions.Add(new cf_form_submissions { created_by = submitter.username, date_created = DateTime.UtcNow, action = "Submit", status = 2, step_id = stepId, process_id = processId,
-                cf_user_snapshot = db.cf_user_snapshot.First(s => s.sid == submitter.sid) });
-            db.SaveChanges();
+            var other = User("other", "system administrator", "s");
+            // The submission rows are saved directly, as a Submit by each user for the start step;
+            // the other user's row is there for the listing to leave out.
+            SaveSubmission(submitter, new cf_form_submissions { action = "Submit", status = 2 });
+            SaveSubmission(other, new cf_form_submissions { action = "Submit", status = 2 });
 
             // This request runs on a HomeController and asks for page 1, sorted by date_des, with
             // no filter.
             var listed = Run(submitter, "Home/MySubmissions", "MySubmissions", new Dictionary<string, object> { { "sortBy", "date_des" }, { "page", 1 }, { "filter", "" } }, controller: new HomeController());
 
             Assert.True(listed is ViewResult, listed.ToString());
-            // The listing's only row names the form that NewProcess created.
+            // The listing's only row is the submitter's own; it names the form that NewProcess
+            // created.
             Assert.Equal("leave form " + tag, Assert.Single(Assert.IsType<MySubmissions>(((ViewResult)listed).Model).ListUS).FormName);
         }
     }
